Compound device settings lose their values unless the value has exactly the right runtime type. A plain `int`, an array of strings or a raw JSON element in `SetDeviceSettingValueCompound.Value` goes out with the matching typed field empty, and nothing signals the loss. `GetBusListSettingsValueCompound` should fill `ValueString`, `ValueEnum`, `ValueInt`, `ValueBool` and `ValueEnumArray` for any whole number that fits a `long`, any collection of strings, and the equivalent JSON values. A JSON null should count as no value, so its entry is left out. Values that already work, the raw `Value` and the message format must stay as they are.

`GetBusListSettingsValueCompound` takes each entry whose `Value` is not null and spreads it over typed fields of `BusListSettingsValueCompound`. Each field has its own exact type test: `string` for `ValueString` and `ValueEnum`, `long` for `ValueInt`, `bool` for `ValueBool`, and a cast to `List<string>` for `ValueEnumArray`. `Value` is declared as `object?`, so the compiler accepts far more than those four types, and anything else falls through every test.

The result of falling through is quiet. With `Value = 5` written in C#, the boxed object is an `int`, and a boxed `int` is not a `long`. The present code therefore produces `ValueInt` null, `ValueString` null, `ValueBool` null and an empty `ValueEnumArray`, while the raw `Value` still holds 5. Whoever reads the typed field sees a setting without a number, although one was given. With `Value = 5L` the same code gives `ValueInt` 5, so a suffix on a literal decides whether the setting carries its number.

Collections have the same trouble. `new[] { "A", "B" }` is a perfectly good list of choices, but a `string[]` is not a `List<string>`, so the cast yields null and the fallback turns it into an empty list. An empty list is worse than a null here, because it can be read as a deliberate choice of nothing. Under the new lines the array becomes a `List<string>` holding A and B.

The third case is `JsonElement`. Deserialising into an `object` property with System.Text.Json gives a `JsonElement` by default, and although the compound `Value` has its own converter, nothing in the property's type stops a caller from assigning an element obtained elsewhere. I still have to check what `CompoundSettingValueJsonObjectConverter` returns for every kind of token, but the conversion should not depend on the answer. An element holding the text On currently fills neither string field; it should fill both, as a plain string does.

I could widen each test in the initialiser, but then each field would need its own knowledge of JSON kinds, integer widths and collection shapes, and the null check above would need it too. One step that first reduces the value to a `string`, `long`, `bool` or `List<string>` keeps the initialiser as simple as it is now. That step belongs on `SetDeviceSettingValueCompound`, since it concerns only that record's `Value`, and I call it `GetPlainValue`.

It has to be a method and not a property. The record is a message type that gets serialised, and a public readable property would by default appear in the JSON beside the existing ones. An internal method leaves the message and the record's generated equality alone. I state this in its comment, because turning it into a property would look like a harmless tidy-up to someone later.

The integer arms each cast to `long` explicitly. That matters: the switch expression has arms of type `object`, so without the cast an `int` would be boxed as an `int` again and the later test for `long` would still fail. A `ulong` is only converted when it does not exceed `long.MaxValue`; a larger one passes through untouched and leaves `ValueInt` null, as it does now. I do not round or truncate `double` or `decimal`, because guessing at a fractional number is not this method's job. In the same way a JSON number counts only when `TryGetInt64` accepts it.

For collections, an existing `List<string>` is handed on as the same instance, so that path does not change at all. Other sequences of strings are copied into a list. A sequence typed as objects is accepted only if every item is a string, and a JSON array only if every element is a JSON string. A mixed array stays as it is and yields an empty `ValueEnumArray`, as today, since a partly filled list would misstate what was asked for. A plain `string` is a sequence of characters, not of strings or objects, so it does not match these arms.

The null check moves to the reduced value. For an ordinary null nothing changes. A `JsonElement` of kind `Null` or `Undefined` is currently a non-null object and so yields an entry with no typed value; it now reduces to null and the entry is skipped, exactly like a real null. The raw `Value` field still receives `valueCompound.Value` and not the reduced form, so anything reading that field gets the same object as before.

Callers that I know of in the tests set the outer `Value` of `SetDeviceSetting`, with `false`, `1` or a string, and never touch the compound list, so they are unaffected. The handler for the request probably calls this conversion when a compound list is present, and it needs no change because the signature stays the same. The comments on the method and on the compound `Value` should say which forms are understood, since the type `object?` tells a caller nothing.

A test should pin down that `5` and `5L` both give `ValueInt` 5, that a `string[]` and a `List<string>` with the same items give equal `ValueEnumArray` contents, and that JSON text, true, a whole number and a string array fill the same fields as their plain counterparts. It should also hold the edges: a `ulong` above `long.MaxValue`, the JSON number 1.5 and a mixed array leave the typed fields empty but keep the raw `Value`, and a JSON null produces no entry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using LensControlService.JsonMessageClient;
 using LensControlService.ValnenexDeviceApi;
@@ -40,9 +42,10 @@
   public bool AutoMode { get; init; }
 
   /// <summary>
-  /// Converts to a List of BusListSettingsValueCompound that can be used to set compond device settings
+  /// Converts to a List of BusListSettingsValueCompound that can be used to set compound device settings.
+  /// Entries without a value, including a JSON null, are left out
   /// </summary>
-  /// <returns></returns>
+  /// <returns>The converted settings, or null if there is no list of compound values</returns>
   public List<BusListSettingsValueCompound> GetBusListSettingsValueCompound()
   {
     if (this.ValueCompound == null)
@@ -54,17 +57,19 @@
 
     foreach (var valueCompound in this.ValueCompound)
     {
-      if (valueCompound.Value != null)
+      var plainValue = valueCompound.GetPlainValue();
+
+      if (plainValue != null)
       {
         var settings = new BusListSettingsValueCompound
         {
           Name = valueCompound.Name,
           Type = valueCompound.Type,
-          ValueString = valueCompound.Value is string ? (string)valueCompound.Value : null,
-          ValueEnum = valueCompound.Value is string ? (string)valueCompound.Value : null,
-          ValueInt = valueCompound.Value is long ? (long)valueCompound.Value : null,
-          ValueBool = valueCompound.Value is bool ? (bool)valueCompound.Value : null,
-          ValueEnumArray = valueCompound.Value as List<string> ?? [],
+          ValueString = plainValue as string,
+          ValueEnum = plainValue as string,
+          ValueInt = plainValue is long ? (long)plainValue : null,
+          ValueBool = plainValue is bool ? (bool)plainValue : null,
+          ValueEnumArray = plainValue as List<string> ?? [],
           Value = valueCompound.Value,
         };
 
@@ -87,7 +92,8 @@
   public string Name { get; set; } = String.Empty;
 
   /// <summary>
-  /// Gets or sets the value of the compound setting
+  /// Gets or sets the value of the compound setting. Strings, booleans, whole numbers,
+  /// collections of strings and JSON elements holding any of these are understood
   /// </summary>
   [JsonConverter(typeof(CompoundSettingValueJsonObjectConverter))]
   public object? Value { get; set; }
@@ -96,4 +102,42 @@
   /// Gets or sets the JSON type of the value property
   /// </summary>
   public string? Type { get; set; }
+
+  /// <summary>
+  /// Reduces the value to the string, bool, long or List of strings it stands for.
+  /// This is a method and not a property so that it does not become part of the JSON message
+  /// </summary>
+  /// <returns>The plain value, null if there is no value, or the value itself if it has no plain form</returns>
+  internal object? GetPlainValue()
+  {
+    return this.Value switch
+    {
+      JsonElement element => FromJsonElement(element),
+      sbyte number => (long)number,
+      byte number => (long)number,
+      short number => (long)number,
+      ushort number => (long)number,
+      int number => (long)number,
+      uint number => (long)number,
+      ulong number when number <= long.MaxValue => (long)number,
+      IEnumerable<string> items => items as List<string> ?? items.ToList(),
+      IEnumerable<object?> items when items.All(item => item is string) => items.Cast<string>().ToList(),
+      _ => this.Value,
+    };
+  }
+
+  private static object? FromJsonElement(JsonElement element)
+  {
+    return element.ValueKind switch
+    {
+      JsonValueKind.Undefined or JsonValueKind.Null => null,
+      JsonValueKind.String => element.GetString(),
+      JsonValueKind.True => true,
+      JsonValueKind.False => false,
+      JsonValueKind.Number when element.TryGetInt64(out var number) => number,
+      JsonValueKind.Array when element.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String) =>
+        element.EnumerateArray().Select(item => item.GetString()!).ToList(),
+      _ => element,
+    };
+  }
 }
